When neither the campaign flag nor the wanted flag is set to 1, the loading scene schedules nothing and the player is stuck on it for good. I want an optional scene, set in the inspector, that loads after the usual delay in that case. If it is left empty, behaviour stays as it is today.

Start picks a scene in one of two cases. If `playingCampaign` is 1, it looks up `scenes[campProgress + 1]`. Otherwise, if `playingWanted` is 1, it looks up `wantedScenes[wantedProgress + 1]`. Both paths then call `Invoke("loadScene", delay)`. There is no final else. If both flags are 0, which is the default `PlayerPrefs.GetInt` returns, `sceneTOLoad` stays null, nothing is invoked, and the loading screen just sits there. This can probably happen if the mode flags are cleared or never written before the scene is opened.

I will add a public string, `fallbackScene`, beside `delay` so it can be set in the inspector or by code the same way `delay` is. I will also add a final `else if` that uses it when it is non-empty. That branch goes through the same `sceneTOLoad` and `Invoke("loadScene", delay)` route, so the wait and the loading call match the other modes. I could hard-code a menu scene name instead, but the scene arrays are the only names this class knows, and any hard-coded choice would be a guess. A configurable field is safer. Its default is `string.Empty` and the check uses `string.IsNullOrEmpty`, so any existing setup that sets only `delay` (the host setup assigns `delay = 2` and nothing else) behaves exactly as before.

The new branch sits after both mode checks, so it never competes with them. If campaign is 1, the campaign path still wins even when the fallback is set. Nothing is written to PlayerPrefs in the fallback path. The file header says no scene is scheduled when neither flag is 1, so that sentence has to be rewritten to mention the fallback.

Example with both flags at 0 and `fallbackScene` set to some name: today nothing is scheduled and the scene never changes; with the change, that name loads after `delay` seconds. With both flags at 0 and `fallbackScene` empty, both today and after the change nothing loads. A test should cover both of these, and should also check that campaign with 3 cleared still loads `scenes[4]`, "militaryCompound", even when a fallback is set.

@@ -2,8 +2,8 @@
  * Picks the next map for the active mode and loads it after a delay. scenes lists campaign maps
  * and wantedScenes wanted maps, each with an empty slot at index 0, so the map for a player who
  * has cleared n missions is at index n + 1. When the cleared count reaches the last index, the
- * counter is reset to 0 and play starts over from index 1. If neither mode flag is 1, no scene is
- * scheduled and this scene stays.
+ * counter is reset to 0 and play starts over from index 1. If neither mode flag is 1, fallbackScene
+ * is loaded after the delay; when it is empty, no scene is scheduled and this scene stays.
  */
 using UnityEngine;
 
@@ -14,6 +14,12 @@
     /// Seconds to wait before loading, passed to Invoke as a float.
     /// </summary>
     public int delay;
+
+    /// <summary>
+    /// Scene to load when neither campaign nor wanted mode is active. Left empty, no scene is
+    /// scheduled and this scene stays.
+    /// </summary>
+    public string fallbackScene = string.Empty;
 
 
     /// <summary>
@@ -96,6 +102,13 @@
 
             Invoke("loadScene", delay);
         }
+        else if (!string.IsNullOrEmpty(fallbackScene))
+        {
+            // Neither mode flag is 1; go to the configured scene instead of staying here.
+            sceneTOLoad = fallbackScene;
+
+            Invoke("loadScene", delay);
+        }
 
 
     }
